The guild building screen goes stale while it is open. When a building's timer runs out, it stays in the in-progress list and in that tab's number until something else redraws the screen. The number and the list also read the timers separately, so they can disagree.

Finished buildings should leave both within about a second, whichever tab is selected, without a click sound or a lost scroll position, and also after returning from another screen. Number and list must always agree. The four tab lists should share one cell layout, with their present contents and order.

The in-progress tab is the only one whose contents change by themselves. CheckCnt counts a building toward EType.WORK when pBuild.pETime.Get_Time(true) is above zero, and Set_Build_State_List picks the buildings to show with the same test. Both answers hold only for the moment they are taken. Nothing in the screen looks at the timers again later, so the passing of time alone never reaches what the player sees.

Take two buildings, one with 40 seconds left and one with 600. Opening the tab gives a number of 2 and two cells. After 41 seconds the first is finished, but under the present lines the number is still 2 and both cells remain, until a tab press or another refresh happens to recount. With the new lines the next timer check finds the first building at zero, redraws, and leaves a number of 1 and one cell.

There is a second, smaller fault in the same place. The counting pass and the list filler each walk m_listBuild and each ask the clock. If a building has a sliver of time left when it is counted and none when the filler reaches it, the button says 1 while aList is empty and nMax is 0. The window is tiny, but a screen that redraws close to the moment timers expire should not rest on two readings agreeing.

So I want the counting pass to keep what it finds. CheckCnt adds each in-progress building to m_listWork in the branch that raises the WORK maximum, and each super resource outside COOL state to m_listSuperRes in the branch that raises the RES count. The fillers then draw those lists and no longer select anything. Number and cells come from one pass, and the rule for what belongs on a tab stands in one place.

Order has to survive this. The present WORK filler walks m_listBuild from the end, so its cells come out in reverse. CheckCnt walks it backwards as well, so adding during that walk gives the same sequence. The resource filler also walks backwards and then sorts with Res_CompareTo. I keep that sort in the filler, and the list it receives is built in the same order as before, which matters because List.Sort makes no promise about equal items.

For noticing a finished building I use Update with a one second step. It looks only at m_listWork, the buildings that were in progress at the last count, and redraws if any of them has no time left. The redraw gathers the list anew, so the finished building drops out and cannot trigger another redraw a second later. A quiet screen costs a handful of timer reads per second and no layout work.

The obvious alternative is to call the existing redraw every second without asking. That is less code, but it would reposition and refill every cell of the selected tab each time, and anything a cell does when it gets its data would start over. Another is to work out the shortest remaining time and schedule one call for it. That depends on the unit Get_Time returns, which these lines do not settle, and a reloaded build list would force rescheduling. Asking the same greater-than-zero question at intervals avoids both.

I redraw the whole screen and not just the WORK button, whichever tab is selected. The count pass also refreshes the resource numbers, so if I updated the buttons and left the resource list alone, a node that had gone into COOL meanwhile would be missing from the number but still present in the list. That is exactly the disagreement I am trying to remove. Going through Set_UI rather than ViewListBtn also makes it plain that no tab change, and so no click sound, is involved.

A redraw the player did not ask for must not move the list under their finger. Set_List_Size receives the ScrollRect and probably resizes or repositions its content, so Redraw_KeepScroll remembers the content's anchoredPosition and puts it back afterwards. If the list has become shorter and the old position lies past its end, an elastic or clamped ScrollRect pulls the content back by itself. The movement type set on these scroll views still has to be checked.

The four fillers carry the same steps: ensure the cells exist, ask Set_List_Size for the step, start at x = 5, then name, place, scale and fill each cell. They differ only in how many cells there are, which component sits on them and what it is given. Since every one of them can now run from the timer check, I want one path to reason about. Set_List_Cells does the layout and takes a delegate that hands each cell its data. The arguments 5, 9, false and true stay, as do the Item_0 style names and the one-based number for flag users.

Returning from another screen needs no separate handling. BackCall only sets the title and activates the object, and Update does not run while the object is inactive. Once it is active again the stored check time has normally passed, so a building that finished in the meantime is caught on an early frame. The comment in BackCall says the lists keep what was drawn before, which is no longer the whole truth, so it has to say so. The header's description of the fillers needs the same care.

Several edge cases come out quietly. Before the first count m_listWork is an empty list, so Update finds nothing and touches no UI. If two buildings finish within the same second, the first one found causes the redraw and the recount drops both; the loop must return there because the list it walks has just been refilled. I use Time.unscaledTime so the check keeps going if the game sets its time scale to zero. A building that starts while the screen is open is not detected this way and still waits for a normal refresh, which is today's behaviour.

Two things outside these lines deserve a check. The shared base class should not have an Update of its own, since this one would then hide it. And Load_Prefab_List must put surplus cells away when nMax drops; it probably does, because a tab reopened with fewer entries already depends on that. The public methods keep their signatures, so the object menu that calls Set_Tile on the open screen and the tests that drive Set_Tile, ViewListBtn, Flag_BuildBtn and CloseBtn are unaffected. A redraw simply passes whatever tile is set at that time.

A test should open the screen with two running buildings, let one timer expire, advance past a second, and expect a WORK number of 1 and one cell holding the other building. The same run with the resource tab selected should change the WORK number while the selected tab and its scroll position stay put. A third should expire a timer while the screen is inactive and expect the correct number soon after BackCall. For the shared layout, I would compare cell order and positions on each tab, including the reversed order of running buildings.

@@ -2,10 +2,11 @@
  * Drives the guild building screen: a set of tabs indexed by EType (BUILD, FLAG, WORK, RES), each
  * with one button and one scroll list. CheckCnt rebuilds the per-tab counters from the guild's
  * building and resource lists. Set_UI styles the tab buttons with those counts, shows only the
- * selected tab's list, and then Set_List calls the filler for that tab. Every filler works the
- * same way: make sure the list has enough child cells, get the cell step from Set_List_Size, then
- * place and fill the cells starting from x = 5. m_nBtnPos is the selected tab, and it also picks
- * which SList the fillers and Set_List_Prefab use.
+ * selected tab's list, and then Set_List calls the filler for that tab. CheckCnt also gathers the
+ * entries of the WORK and RES lists, so a button's number and its cells come from one pass. Every
+ * filler passes its cell count and a fill callback to Set_List_Cells, which does the layout.
+ * Update redraws the screen when a building shown as in progress runs out of time. m_nBtnPos is
+ * the selected tab, and it also picks which SList Set_List_Cells uses.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,17 @@
     /// ViewListBtn(0) in Set_Active plays the click sound.
     /// </summary>
     int m_nBtnPos = 0;
+    /// <summary>
+    /// Buildings with time left and super resources outside COOL state, as the last CheckCnt found
+    /// them. The WORK and RES lists are drawn from these.
+    /// </summary>
+    List<WC_GuildBuild> m_listWork = new List<WC_GuildBuild>();
+    List<WC_Res> m_listSuperRes = new List<WC_Res>();
+    /// <summary>
+    /// Seconds between two looks at the building timers, and the time of the next look.
+    /// </summary>
+    const float WORK_CHECK_SEC = 1f;
+    float m_fNextCheck = 0;
 
     [System.Serializable]
     struct SBtnInfo
@@ -89,7 +101,7 @@
     public void BackCall()
     {
         // Returning from another screen only resets the title; the lists keep what was drawn
-        // before.
+        // before, until Update finds a building that has finished since.
         m_pTitle.Set_Title(m_pStr.Get_InterMsg(225));
         gameObject.SetActive(true);
     }
@@ -110,10 +122,35 @@
         m_nTileY = nTileY;
     }
 
+    void Update()
+    {
+        if (Time.unscaledTime < m_fNextCheck) { return; }
+        m_fNextCheck = Time.unscaledTime + WORK_CHECK_SEC;
+        for (int i = m_listWork.Count - 1; i > -1; i--)
+        {
+            if (m_listWork[i].pETime.Get_Time(true) > 0) { continue; }
+            // The redraw gathers m_listWork anew without the finished buildings, so the loop has
+            // to stop here and each finish causes only one redraw.
+            Redraw_KeepScroll();
+            return;
+        }
+    }
+
+    void Redraw_KeepScroll()
+    {
+        // The user did not ask for this redraw, so the list stays where it was scrolled to.
+        RectTransform rtfContent = m_asList[m_nBtnPos].pScroll.content;
+        Vector2 v2Pos = rtfContent.anchoredPosition;
+        Set_UI();
+        rtfContent.anchoredPosition = v2Pos;
+    }
+
     void CheckCnt()
     {
         m_anMaxCnt = new int[(int)EType.MAX];
         m_anCnt = new int[(int)EType.MAX];
+        m_listWork.Clear();
+        m_listSuperRes.Clear();
         // This maximum of five matches the five fixed entries that Set_BuildList shows.
         m_anMaxCnt[(int)EType.BUILD] = 5;
         m_anMaxCnt[(int)EType.FLAG] = m_pUser.m_pGuild.Get_FlagMax();
@@ -125,6 +162,7 @@
             if (pBuild.pETime.Get_Time(true) > 0)
             {
                 m_anMaxCnt[(int)EType.WORK]++;
+                m_listWork.Add(pBuild);
             }
             // Buildings with role WORLD_GUILD_ADD_SIZE count toward FLAG and all others toward
             // BUILD, so each building adds to exactly one of the two.
@@ -151,6 +189,7 @@
                     if (m_pUser.m_pGuild.m_listRes[i].eState != EMapObjState.COOL)
                     {
                         m_anCnt[(int)EType.RES]++;
+                        m_listSuperRes.Add(m_pUser.m_pGuild.m_listRes[i]);
                     }
                     m_anMaxCnt[(int)EType.RES]++;
                     break;
@@ -204,33 +243,39 @@
         }
     }
 
-    void Set_List_Prefab(int nMax)
-    {
-        // The fillers read children 0 to nMax - 1 of rtfList, so this must run before their loops.
-        m_pUtil.Load_Prefab_List(nMax, m_asList[m_nBtnPos].rtfList, m_asList[m_nBtnPos].rtfPrefab);
-    }
-
-    void Set_BuildList()
-    {
-        RectTransform rtfCell = m_asList[m_nBtnPos].rtfPrefab;
-        // Fixed display order of the five guild building types. Its length has to stay in step
-        // with the BUILD maximum set in CheckCnt.
-        EBuildName[] aeSortBuild = new EBuildName[] { EBuildName.WORLD_GUILD_MAIN, EBuildName.WORLD_GUILD_DOMESTIC, EBuildName.WORLD_GUILD_WAR, EBuildName.WORLD_GUILD_WAREHOUSE, EBuildName.WORLD_GUILD_SAVE_ARMY };
-        int nMax = aeSortBuild.Length;
-        Set_List_Prefab(nMax);
-        Vector3 v3CellSize = m_pUtil.Set_List_Size(m_asList[m_nBtnPos].pScroll, m_asList[m_nBtnPos].rtfList, rtfCell, nMax, 5,9, false, true);
+    /// <summary>
+    /// Lays out nMax cells in the selected tab's list and calls fnSet with each cell's T component
+    /// and its zero-based position.
+    /// </summary>
+    void Set_List_Cells<T>(int nMax, System.Action<T, int> fnSet)
+    {
+        SList sList = m_asList[m_nBtnPos];
+        // The loop reads children 0 to nMax - 1 of rtfList, so this must run before it.
+        m_pUtil.Load_Prefab_List(nMax, sList.rtfList, sList.rtfPrefab);
+        Vector3 v3CellSize = m_pUtil.Set_List_Size(sList.pScroll, sList.rtfList, sList.rtfPrefab, nMax, 5, 9, false, true);
         // The first cell sits at x = 5, and each next cell is shifted by the step that
         // Set_List_Size returns.
         Vector3 v3SetPos = new Vector3(5, 0, 0);
         for (int i = 0; i < nMax; i++)
         {
-            RectTransform rtfItem = m_asList[m_nBtnPos].rtfList.GetChild(i).GetComponent<RectTransform>();
+            RectTransform rtfItem = sList.rtfList.GetChild(i).GetComponent<RectTransform>();
             rtfItem.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
             rtfItem.anchoredPosition = v3SetPos;
             rtfItem.localScale = Vector3.one;
-            rtfItem.GetComponent<Guild_Build_Main_List_Item>().Set_Data((int)aeSortBuild[i], m_nTileX, m_nTileY);
+            fnSet(rtfItem.GetComponent<T>(), i);
             v3SetPos += v3CellSize;
         }
+    }
+
+    void Set_BuildList()
+    {
+        // Fixed display order of the five guild building types. Its length has to stay in step
+        // with the BUILD maximum set in CheckCnt.
+        EBuildName[] aeSortBuild = new EBuildName[] { EBuildName.WORLD_GUILD_MAIN, EBuildName.WORLD_GUILD_DOMESTIC, EBuildName.WORLD_GUILD_WAR, EBuildName.WORLD_GUILD_WAREHOUSE, EBuildName.WORLD_GUILD_SAVE_ARMY };
+        Set_List_Cells<Guild_Build_Main_List_Item>(aeSortBuild.Length, delegate (Guild_Build_Main_List_Item pItem, int nPos)
+        {
+            pItem.Set_Data((int)aeSortBuild[nPos], m_nTileX, m_nTileY);
+        });
     }
 
     void Set_FlagUserList()
@@ -242,21 +287,11 @@
         // The build button is shown only to members ranked above MEMBER.
         m_sFlagUI.txtBtn.transform.parent.gameObject.SetActive(m_pUser.m_pGuild.m_eGrade > EGuildMemberGrade.MEMBER);
 
-        RectTransform rtfCell = m_asList[m_nBtnPos].rtfPrefab;
-        int nMax = m_pUser.m_pGuild.m_listFlagUser.Count;
-        Set_List_Prefab(nMax);
-        Vector3 v3CellSize = m_pUtil.Set_List_Size(m_asList[m_nBtnPos].pScroll, m_asList[m_nBtnPos].rtfList, rtfCell, nMax, 5,9, false, true);
-        Vector3 v3SetPos = new Vector3(5, 0, 0);
-        for (int i = 0; i < nMax; i++)
-        {
-            RectTransform rtfItem = m_asList[m_nBtnPos].rtfList.GetChild(i).GetComponent<RectTransform>();
-            rtfItem.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-            rtfItem.anchoredPosition = v3SetPos;
-            rtfItem.localScale = Vector3.one;
+        Set_List_Cells<Guild_Flag_List_Item>(m_pUser.m_pGuild.m_listFlagUser.Count, delegate (Guild_Flag_List_Item pItem, int nPos)
+        {
             // Items get a one-based position, so the first flag user is numbered 1.
-            rtfItem.GetComponent<Guild_Flag_List_Item>().Set_Data(i + 1, m_pUser.m_pGuild.m_listFlagUser[i]);
-            v3SetPos += v3CellSize;
-        }
+            pItem.Set_Data(nPos + 1, m_pUser.m_pGuild.m_listFlagUser[nPos]);
+        });
     }
 
     public void Flag_BuildBtn()
@@ -276,66 +311,23 @@
 
     void Set_Build_State_List()
     {
-        RectTransform rtfCell = m_asList[m_nBtnPos].rtfPrefab;
-        List<WC_GuildBuild> aList = new List<WC_GuildBuild>();
-        // Collects in-progress buildings with the same time test as CheckCnt. Walking backwards
-        // makes the list order the reverse of m_listBuild.
-        for (int i = m_pUser.m_pGuild.m_listBuild.Count - 1; i > -1; i--)
-        {
-            WC_GuildBuild pBuild = m_pUser.m_pGuild.m_listBuild[i];
-            if (pBuild.pETime.Get_Time(true) > 0) { aList.Add(pBuild); }
-        }
-        int nMax = aList.Count;
-        Set_List_Prefab(nMax);
-        Vector3 v3CellSize = m_pUtil.Set_List_Size(m_asList[m_nBtnPos].pScroll, m_asList[m_nBtnPos].rtfList, rtfCell, nMax, 5,9, false, true);
-        Vector3 v3SetPos = new Vector3(5, 0, 0);
-        for (int i = 0; i < nMax; i++)
-        {
-            RectTransform rtfItem = m_asList[m_nBtnPos].rtfList.GetChild(i).GetComponent<RectTransform>();
-            rtfItem.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-            rtfItem.anchoredPosition = v3SetPos;
-            rtfItem.localScale = Vector3.one;
-            rtfItem.GetComponent<Guild_Build_State_List_Item>().Set_Data(aList[i]);
-            v3SetPos += v3CellSize;
-        }
+        // CheckCnt walks m_listBuild backwards, so the cells come in the reverse of its order.
+        Set_List_Cells<Guild_Build_State_List_Item>(m_listWork.Count, delegate (Guild_Build_State_List_Item pItem, int nPos)
+        {
+            pItem.Set_Data(m_listWork[nPos]);
+        });
     }
 
     void Set_Res_List()
     {
-        RectTransform rtfCell = m_asList[m_nBtnPos].rtfPrefab;
-        List<WC_Res> aList = new List<WC_Res>();
-        for (int i = m_pUser.m_pGuild.m_listRes.Count - 1; i > -1; i--)
-        {
-            // Only super resources outside COOL state are listed, which matches the RES count
-            // rather than its maximum.
-            if (m_pUser.m_pGuild.m_listRes[i].eState != EMapObjState.COOL)
-            {
-                switch (m_pUser.m_pGuild.m_listRes[i].eResKind)
-                {
-                    case EGatherKind.SUPER_FOOD:
-                    case EGatherKind.SUPER_WOOD:
-                    case EGatherKind.SUPER_STONE:
-                    case EGatherKind.SUPER_IRON:
-                        aList.Add(m_pUser.m_pGuild.m_listRes[i]);
-                        break;
-                }
-            }
-        }
-        int nMax = aList.Count;
-        Set_List_Prefab(nMax);
-        // Cells are filled after this sort, so their order follows Res_CompareTo.
-        aList.Sort(Res_CompareTo);
-        Vector3 v3CellSize = m_pUtil.Set_List_Size(m_asList[m_nBtnPos].pScroll, m_asList[m_nBtnPos].rtfList, rtfCell, nMax, 5, 9, false, true);
-        Vector3 v3SetPos = new Vector3(5, 0, 0);
-        for (int i = 0; i < nMax; i++)
-        {
-            RectTransform rtfItem = m_asList[m_nBtnPos].rtfList.GetChild(i).GetComponent<RectTransform>();
-            rtfItem.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-            rtfItem.anchoredPosition = v3SetPos;
-            rtfItem.localScale = Vector3.one;
-            rtfItem.GetComponent<Guild_Res_List_Item>().Set_Data(aList[i]);
-            v3SetPos += v3CellSize;
-        }
+        // Only super resources outside COOL state are listed, which matches the RES count rather
+        // than its maximum. Cells are filled after this sort, so their order follows
+        // Res_CompareTo.
+        m_listSuperRes.Sort(Res_CompareTo);
+        Set_List_Cells<Guild_Res_List_Item>(m_listSuperRes.Count, delegate (Guild_Res_List_Item pItem, int nPos)
+        {
+            pItem.Set_Data(m_listSuperRes[nPos]);
+        });
     }
 
     /// <summary>
